Several of the account tests can pass even when the step they are meant to prove has failed. The login with the mailed password never checks that a password was found in the mail or that the login was not refused. The portrait check is satisfied by an empty portrait. Nothing in the stored data shows that a friend was saved before he is removed. The update dialog's "never show again" box is never shown to make a difference. Each of these checks should fail when its step breaks, and every existing check should stay.

The common fault is a check that also holds when the step before it did nothing. The clearest case is the mailed password. The present code takes Groups[1].Value straight from Regex.Match, and a failed match in .NET does not throw: the group's value is simply an empty string. The script then logs in as alice_1 with that empty password, and the only verdict is that the last screen carries "label COMMUNICATION".

That label is weak evidence. The script passes through COMMUNICATION on its way to the login, so a logged-out player probably sees the same title, and a refusal may only lay a message over the menu. The comment there says that reaching COMMUNICATION shows the mailed password was accepted, which claims more than the assertion can carry. I want the match checked on its own, and then the last screen checked for the absence of "label LOG IN FAILED", the text the refused pass1 login already asserts a few lines above, and of "label SIGN UP", which should only be offered to someone who is not logged in. I keep the COMMUNICATION check beside them, because the two absences alone would also hold on a blank screen.

Two inputs show the difference. If mail.txt contains "alice_1: k3y9", password is "k3y9" under the present lines and under the new ones, and the run goes on as before. If it contains no such line, the present lines set password to "" and carry on to a login whose outcome is judged by one label. The new lines stop at mailed.Success with a message saying that mail.txt holds no password for alice_1, which points at the mail and not at a menu several steps later.

The portrait check has the same shape. It only asserts that the stored string lacks "Head:Standard". A stored value of "" passes that today, although the edit would then have wiped the portrait instead of changing its head. Requiring "Head:" as well makes "" fail, while a portrait naming a different head still passes and one with "Head:Standard" still fails. I do not pin the exact item, because its name belongs to the game's data and the test picks it only by slot. This relies on every head being written with the same "Head:" prefix, which the "Head:Standard" form makes probable.

In the friends test, bob's screens say "label You are friends now." and show alice's profile, but those are what his client displays. Alice then removes him, and a later check that he is gone from her stored friends would prove little if he had never been stored there. So I read accounts.json between the two runs and require bob_1 under alice_1 in Friends. The server probably records a friendship under both players. I write the read inline rather than adding a helper, since it is one short block.

The update dialog needs a control run. At present the server reports 1.0.1, one start answers Yes, and the next one ticks the box and answers NO. If NO alone silenced the dialog for good, the start after that would stay quiet just the same, and the box would get the credit. An extra start that answers NO with the box left alone closes this gap: the ticked run follows it and needs the dialog to be there for its taps and its screen.

That run takes its screen before tapping, so I can also assert that "label UPDATE NOW!" is up when NO is pressed. I further require that the tick sprite is absent from the newer screen. Otherwise a box that starts ticked, or a sprite that is always listed, could pass for the result of the tap. The cost is one more host start in this test, which I accept.

All of this only tightens the tests. The scripts that already run keep their taps and frame counts, no existing assertion is dropped, and the comments around the mailed login and the portrait have to be reworded so that they claim only what the checks establish.

@@ -80,12 +80,18 @@
             Assert.Contains("label PASSWORD SENT", screens[4]);
 
             // The reset password reaches the test only through the server's mail.txt. Regex.Match
-            // takes the earliest "alice_1: " line and captures the non-space text after it.
-            string password = Regex.Match(File.ReadAllText(Path.Combine(server.data, "mail.txt")), "alice_1: (\\S+)").Groups[1].Value;
-            // This uses the same save folder, so again skips the tutorial. Reaching COMMUNICATION
-            // after Login shows the mailed password was accepted.
-            string menu = run.Run(again + communication + Login("alice_1", password) + "screen");
-            Assert.Contains("label COMMUNICATION", Host_Run.Last_Screen(menu));
+            // takes the earliest "alice_1: " line and captures the non-space text after it. A
+            // failed match would give an empty password, so the match is checked first.
+            Match mailed = Regex.Match(File.ReadAllText(Path.Combine(server.data, "mail.txt")), "alice_1: (\\S+)");
+            Assert.True(mailed.Success, "mail.txt holds no password for alice_1");
+            string password = mailed.Groups[1].Value;
+            // This uses the same save folder, so again skips the tutorial.
+            string menu = Host_Run.Last_Screen(run.Run(again + communication + Login("alice_1", password) + "screen"));
+            Assert.Contains("label COMMUNICATION", menu);
+            // The title alone does not prove the login: there must be no refusal, and the menu
+            // must not offer SIGN UP as it does to a player who is logged out.
+            Assert.DoesNotContain("label LOG IN FAILED", menu);
+            Assert.DoesNotContain("label SIGN UP", menu);
         }
     }
 
@@ -115,9 +121,11 @@
                 Assert.Equal("a@b.org", user.GetProperty("Email").GetString());
                 Assert.Equal("Hello there", user.GetProperty("Introduce").GetString());
                 Assert.Equal("Unknown", user.GetProperty("Gender").GetString());   // a new player's profile has none
-                // The portrait edit picked another head item, so the stored portrait string should
-                // no longer carry Head:Standard.
-                Assert.DoesNotContain("Head:Standard", user.GetProperty("Portrait").GetString());
+                // The portrait edit picked another head item, so the stored portrait string must
+                // still name a head (an empty portrait is no edit), but no longer Head:Standard.
+                string portrait = user.GetProperty("Portrait").GetString();
+                Assert.Contains("Head:", portrait);
+                Assert.DoesNotContain("Head:Standard", portrait);
             }
         }
     }
@@ -152,6 +160,12 @@
             Assert.Contains("label Blacklist", screens[2]);
             Assert.Contains("label You are friends now.", screens[3]);
             Assert.Contains("label BOKU ID: alice_1", screens[4]);
+            // The server must hold bob_1 among alice's friends now, or his absence after REMOVE
+            // would prove nothing.
+            using (JsonDocument data = JsonDocument.Parse(File.ReadAllText(Path.Combine(server.data, "accounts.json"))))
+            {
+                Assert.True(data.RootElement.GetProperty("Friends").GetProperty("alice_1").TryGetProperty("bob_1", out _));
+            }
 
             // Alice: FRIENDS shows bob; his profile's MORE, REMOVE with the blacklist box ticked; then BLACKLIST (page 2).
             screens = alice.Run(again + communication + "tap ui.menu.button_3_Button_Objs[1]; frames 60; tap account._user_List.cls.user__Roots[0]; frames 10; screen; "
@@ -222,6 +236,12 @@
             File.WriteAllText(Path.Combine(server.data, "version", "Version_Android.txt"), "1.0.1");
             string output = run.Run(again + "screen; tap ui.message.button_Yes; frames 10");
             string newer = Host_Run.Last_Screen(output);
+            // The box starts empty, so the tick further down comes from the tap on it.
+            Assert.DoesNotContain("sprite UI_Message_Check_Box_Tick", newer);
+            // NO with the box left empty only closes the dialog: the start after this one, which
+            // ticks the box, must still be asked.
+            string asked = Host_Run.Last_Screen(run.Run(again + "screen; tap ui.message.button_No; frames 10"));
+            Assert.Contains("label UPDATE NOW!", asked);
             // NEVER SHOW THIS MESSAGE AGAIN. ticked and NO: the next start asks no more.
             string ticked = Host_Run.Last_Screen(run.Run(again + "tap ui.message.check_Box__No__Root; frames 5; screen; tap ui.message.button_No; frames 10"));
             // Runs once more after NO with the box ticked; the dialog must stay away even though
